Every sold item, returned item, settlement or gift voucher put into or taken out of a negotiation makes listeners recompute at once. A change made of several steps, such as an exchange or a whole list of items, triggers one recompute per step, each over a half-finished negotiation. If one sold item in a list is refused, the earlier ones stay behind. We want callers to be able to group changes so listeners hear once at the end, and to add a list of sold items that enters whole or not at all. Existing single-item calls must behave as they do today.

Most of the add and remove methods here have the same shape: they change a list and then fire `_negociacaoChanged` on the spot. That is right for a person clicking one item at a time. It is wrong for a caller that has several things to do, because the class has no way to be told that more is coming.

Take a caller that adds three sold items one after another. Under the present lines each `AddNewItemVendido` runs `ValidarVersaoRegistro`, validates the item, adds it, raises `_contItensInseridos` and invokes `_negociacaoChanged`. Listeners therefore run three times, and the first two runs look at a negotiation nobody asked for. Whatever they recompute, probably totals and instalments, is thrown away twice.

The second weakness shows when the third item is refused. The checks come before the add, so that one call leaves nothing behind, but the two earlier calls have already finished. The list holds two items, the counter stands two higher and listeners have been told twice. The caller has to work out what went in and take it out again. It cannot put the counter right through `RemoveItemVendido` either, since that method does not lower it.

An exchange has the same trouble across lists. A returned item followed by a sold item gives two notifications, and the first describes a return with no replacement. So a bulk method per list is not enough by itself. I also need something that spans lists, and that is the base the rest can rest on.

I settle on a grouped change, `AlterarEmLote`, which takes an `Action`. While it runs, the methods that used to fire the event directly go through one private helper, which only marks that a notification is owed. When the outermost group ends, the event fires once if anything was marked. The depth is a counter rather than a flag, so a bulk method called inside a larger group does not release the notification early.

I considered a pair of begin and end methods, but a caller that throws between them would leave the negotiation silent for good. With an `Action` the `finally` always brings the counter back. I also considered asking callers to detach their listeners during bulk work, but that spreads the knowledge over every caller, and each would have to trigger the recompute itself.

If the grouped action throws, I still notify when something was marked. The steps that finished did change the lists, and listeners should see what is really there. The exception then carries on to the caller. A general rollback is tempting, but an arbitrary action can touch the client, the transfer order or anything else, and promising to undo all of that would be a promise I cannot keep. The comment on the method says so plainly.

For sold items alone, all or nothing is within reach, because the insertion touches just one list and one counter. The obvious way is to validate every item first and add them all afterwards. I avoid that because the stock check receives the negotiation and probably counts what it already contains. Two lines of the same product could each pass alone and fail together. So each item is validated with the earlier ones already in the list, exactly as in separate calls, and a failure takes out the ones this call put in, last first, lowering `_contItensInseridos` by the same number.

In numbers: three good items give three notifications today and one with `AddItensVendidosEmLote`, and the counter rises by three either way. Two good items and a refused third leave two items and two notifications today. With the bulk method the list and counter return to where they were, nobody is notified and the same exception reaches the caller. For the exchange, one returned and one sold item inside `AlterarEmLote` give one notification instead of two.

`ValidarVersaoRegistro` runs once per bulk call instead of once per item. The question it answers concerns the negotiation record and not the item, so once before the first insertion should be enough. To share the rest without copying it, validation, add and counter move into a private `InserirItemVendido`, which both the single and the bulk method call. The single method keeps its order: version, item checks, add, counter, notification.

Returned items need only an owner check before the add, so there I can check the whole list before touching anything and then use `AddRange`. Settlements are different. Adding one may also settle the client, and the outcome can depend on the order of the accounts, so the bulk method goes through `AddNewAcerto` account by account and groups only the notification. Vouchers have no check and simply go in together.

The bulk methods take their own copy of the sequence with `ToList` first. A caller may well pass the negotiation's own list to a bulk removal, and enumerating a list while removing from it would throw. An empty sequence does nothing and notifies nobody. That differs from `RemoveItemVendido`, which notifies even when the item was not there, but with no item there is no call to imitate.

One edge I accept: the undo uses the collection's `Remove`. If a caller passes an instance that is already in the negotiation and a later item fails, the earlier occurrence may be the one taken out, so the count is right but the order can shift. Adding the same instance twice is probably a mistake anyway. I should also check whether other parts of the class fire `_negociacaoChanged` themselves, for example in property setters. Those would still notify at once inside a group, which is no worse than today.

Callers keep what they have. The polling code that calls `AddNewItemVendido` and the settlement form that calls `AddNewAcerto` and `RemoveAcerto` work outside any group, where the helper fires immediately. Two comments do need mending: the header, which says the methods invoke the event straight away, and the note on `_contItensInseridos`, which should mention that a failed bulk insertion gives its increments back. Tests should pin the number of notifications for single calls, a group, nested groups, an empty group and a group that throws half way, plus the untouched list and counter after a refused sold item. One more case should add an item from inside a listener, since the pending mark is cleared before the event fires and that inner change must notify by itself.

@@ -4,7 +4,8 @@
  * another negotiation's client, payment settings and items. Sold, cancelled and returned items
  * live in `_collections`; settlements (`_acertos`), gift vouchers (`_valesPresente`) and
  * instalments (`_parcelas`) are kept in their own lists. Most add and remove methods change a list
- * and then invoke `_negociacaoChanged`, so listeners can recompute. `Clone` makes a deep copy in
+ * and then notify `_negociacaoChanged`, so listeners can recompute. Inside `AlterarEmLote` those
+ * notifications are held back and become a single one at the end. `Clone` makes a deep copy in
  * which each child is re-created with the copy as its owner.
  */
 using System;
@@ -64,9 +65,21 @@
         /// <summary>
         /// Raised by each successful `AddNewItemVendido`. `RemoveItemVendido` here does not lower
         /// it, so `TemItensInseridosEmTempoExecucao` stays true after the inserted items are
-        /// removed again.
+        /// removed again. Only `AddItensVendidosEmLote` lowers it, when it undoes its own
+        /// insertions after a failure.
         /// </summary>
         public int _contItensInseridos = 0;
+
+        /// <summary>
+        /// How many `AlterarEmLote` calls are running, one inside the other. Zero means that
+        /// changes are notified immediately.
+        /// </summary>
+        private int _nivelAlteracaoEmLote = 0;
+
+        /// <summary>
+        /// True when something changed inside a batch and the listeners were not told yet.
+        /// </summary>
+        private bool _alteracaoPendente = false;
 
         /// <summary>
         /// Appends the participant name in parentheses when a participant is set, giving for
@@ -381,8 +394,7 @@
             if (_pedidoTransferencia.IsTransmitido)
                 throw new Exception("Pedido de transferência não pode ser alterado porque já foi transmitido.");
             _pedidoTransferencia.Itens.Add(pItem);
-            if (_negociacaoChanged != null)
-                _negociacaoChanged();
+            NotificarAlteracaoOuAdiar();
         }
         /// <summary>
         /// Throws when there is no order, when the order was already transmitted, or when the item
@@ -396,8 +408,7 @@
                 throw new Exception("Pedido de transferência não pode ser alterado porque já foi transmitido.");
             if (!_pedidoTransferencia.Itens.Remove(pItem))
                 throw new Exception("Não foi possível remover o item do pedido de transferência.");
-            if (_negociacaoChanged != null)
-                _negociacaoChanged();
+            NotificarAlteracaoOuAdiar();
         }
 
         /// <summary>
@@ -491,6 +502,49 @@
             _usuario = pUsuario;
         }
 
+        /// <summary>
+        /// Runs several changes as one, so listeners are notified once at the end instead of after
+        /// each step. Calls can be nested; only the outermost one notifies, and only when
+        /// something changed. It does not undo anything: when `pAlteracoes` throws, the steps
+        /// already done remain, listeners are notified of them and the exception goes on to the
+        /// caller.
+        /// </summary>
+        public void AlterarEmLote(Action pAlteracoes)
+        {
+            if (pAlteracoes == null)
+                throw new Exception("Alterações não informadas.");
+
+            _nivelAlteracaoEmLote++;
+            try
+            {
+                pAlteracoes();
+            }
+            finally
+            {
+                _nivelAlteracaoEmLote--;
+                if (_nivelAlteracaoEmLote == 0 && _alteracaoPendente)
+                {
+                    // Cleared before the call, so a change made by a listener is notified on its
+                    // own.
+                    _alteracaoPendente = false;
+                    _negociacaoChanged?.Invoke();
+                }
+            }
+        }
+        /// <summary>
+        /// Notifies listeners right away or, inside `AlterarEmLote`, only records that a
+        /// notification is owed.
+        /// </summary>
+        private void NotificarAlteracaoOuAdiar()
+        {
+            if (_nivelAlteracaoEmLote > 0)
+            {
+                _alteracaoPendente = true;
+                return;
+            }
+            _negociacaoChanged?.Invoke();
+        }
+
         public void LimparCliente()
         {
             Cliente = null;
@@ -511,10 +565,54 @@
         public void AddNewItemVendido(ClsNegociacaoItemVendido pItemVendido, bool pValidarEstoqueNegativo = true, bool? pValidarProdutoInativo = null)
         {
             ValidarVersaoRegistro();
+            InserirItemVendido(pItemVendido, pValidarEstoqueNegativo, pValidarProdutoInativo);
+            NotificarAlteracaoOuAdiar();
+        }
+        /// <summary>
+        /// Adds all the given items or none of them. The record version is checked once, and
+        /// listeners are notified once after the last item. When an item is refused, the ones
+        /// inserted by this call are taken out again, the counter goes back to its earlier value,
+        /// nobody is notified and the exception goes on to the caller.
+        /// </summary>
+        public void AddItensVendidosEmLote(IEnumerable<ClsNegociacaoItemVendido> pItensVendidos, bool pValidarEstoqueNegativo = true, bool? pValidarProdutoInativo = null)
+        {
+            var itens = pItensVendidos.ToList();
+            if (itens.Count == 0)
+                return;
+
+            ValidarVersaoRegistro();
+            int inseridos = 0;
+            try
+            {
+                // Each item is validated with the previous ones already in the list, as happens
+                // when they are added one by one, so the stock check can take them into account.
+                foreach (ClsNegociacaoItemVendido item in itens)
+                {
+                    InserirItemVendido(item, pValidarEstoqueNegativo, pValidarProdutoInativo);
+                    inseridos++;
+                }
+            }
+            catch
+            {
+                while (inseridos > 0)
+                {
+                    inseridos--;
+                    _collections.ItensVendidos.Remove(itens[inseridos]);
+                    _contItensInseridos--;
+                }
+                throw;
+            }
+            NotificarAlteracaoOuAdiar();
+        }
+        /// <summary>
+        /// Validates the item, adds it and counts it, without checking the record version and
+        /// without notifying listeners; both are left to the callers.
+        /// </summary>
+        private void InserirItemVendido(ClsNegociacaoItemVendido pItemVendido, bool pValidarEstoqueNegativo, bool? pValidarProdutoInativo)
+        {
             ValidarItemVendido(pItemVendido, pValidarEstoqueNegativo, pValidarProdutoInativo);
             _collections.ItensVendidos.Add(pItemVendido);
             _contItensInseridos++;
-            _negociacaoChanged?.Invoke();
         }
         /// <summary>
         /// Runs the item's own validation, then the inactive-product check, the owner check, the
@@ -558,8 +656,16 @@
         public void RemoveItemVendido(ClsNegociacaoItemVendido pItemVendido)
         {
             _collections.ItensVendidos.Remove(pItemVendido);
-            if (_negociacaoChanged != null)
-                _negociacaoChanged();
+            NotificarAlteracaoOuAdiar();
+        }
+        /// <summary>
+        /// Removes the given items with a single notification. The sequence is copied first, so
+        /// `ItensVendidos` itself can be passed.
+        /// </summary>
+        public void RemoveItensVendidosEmLote(IEnumerable<ClsNegociacaoItemVendido> pItensVendidos)
+        {
+            var itens = pItensVendidos.ToList();
+            AlterarEmLote(() => itens.ForEach(it => RemoveItemVendido(it)));
         }
 
         /// <summary>
@@ -587,14 +693,36 @@
             if (pItemDevolvido.GetOwner() != this)
                 throw new Exception("Não é possível inserir item de outra negociação.");
             _collections.ItensDevolvidos.Add(pItemDevolvido);
-            if (_negociacaoChanged != null)
-                _negociacaoChanged();
+            NotificarAlteracaoOuAdiar();
+        }
+        /// <summary>
+        /// Adds all the given returned items with a single notification. The owner of every item
+        /// is checked before the first one is added, so a refused item leaves the list untouched.
+        /// </summary>
+        public void AddItensDevolvidosEmLote(IEnumerable<ClsNegociacaoItemDevolvido> pItensDevolvidos)
+        {
+            var itens = pItensDevolvidos.ToList();
+            if (itens.Count == 0)
+                return;
+
+            if (itens.Any(it => it.GetOwner() != this))
+                throw new Exception("Não é possível inserir item de outra negociação.");
+            _collections.ItensDevolvidos.AddRange(itens);
+            NotificarAlteracaoOuAdiar();
         }
         public void RemoveItemDevolvido(ClsNegociacaoItemDevolvido pItemDevolvido)
         {
             _collections.ItensDevolvidos.Remove(pItemDevolvido);
-            if (_negociacaoChanged != null)
-                _negociacaoChanged();
+            NotificarAlteracaoOuAdiar();
+        }
+        /// <summary>
+        /// Removes the given returned items with a single notification. The sequence is copied
+        /// first, so `ItensDevolvidos` itself can be passed.
+        /// </summary>
+        public void RemoveItensDevolvidosEmLote(IEnumerable<ClsNegociacaoItemDevolvido> pItensDevolvidos)
+        {
+            var itens = pItensDevolvidos.ToList();
+            AlterarEmLote(() => itens.ForEach(it => RemoveItemDevolvido(it)));
         }
 
         /// <summary>
@@ -663,9 +791,19 @@
                         base.Cliente = null;
                 }
 
-                if (_negociacaoChanged != null)
-                    _negociacaoChanged();
-            }
+                NotificarAlteracaoOuAdiar();
+            }
+        }
+        /// <summary>
+        /// Adds the given accounts with a single notification. Each one goes through
+        /// `AddNewAcerto`, so duplicates are skipped and the client is worked out account by
+        /// account, with the same result as separate calls. If one fails, the accounts already
+        /// added remain.
+        /// </summary>
+        public void AddAcertosEmLote(IEnumerable<ClsContasPagarOuReceber> pContas)
+        {
+            var contas = pContas.ToList();
+            AlterarEmLote(() => contas.ForEach(it => AddNewAcerto(it)));
         }
         /// <summary>
         /// Listeners are notified even when the settlement was not in the list.
@@ -673,8 +811,16 @@
         public void RemoveAcerto(ClsNegociacaoAcerto pAcerto)
         {
             _acertos.Remove(pAcerto);
-            if (_negociacaoChanged != null)
-                _negociacaoChanged();
+            NotificarAlteracaoOuAdiar();
+        }
+        /// <summary>
+        /// Removes the given settlements with a single notification. The sequence is copied first,
+        /// so `Acertos` itself can be passed.
+        /// </summary>
+        public void RemoveAcertosEmLote(IEnumerable<ClsNegociacaoAcerto> pAcertos)
+        {
+            var acertos = pAcertos.ToList();
+            AlterarEmLote(() => acertos.ForEach(it => RemoveAcerto(it)));
         }
 
         /// <summary>
@@ -684,7 +830,16 @@
         public void AddValePresente(ClsValePresenteItem pValePresente)
         {
             _valesPresente.Add(pValePresente);
-            _negociacaoChanged?.Invoke();
+            NotificarAlteracaoOuAdiar();
+        }
+        /// <summary>
+        /// Adds the given vouchers with a single notification and, like `AddValePresente`, without
+        /// checking owners or duplicates.
+        /// </summary>
+        public void AddValesPresenteEmLote(IEnumerable<ClsValePresenteItem> pValesPresente)
+        {
+            var vales = pValesPresente.ToList();
+            AlterarEmLote(() => vales.ForEach(it => AddValePresente(it)));
         }
         /// <summary>
         /// Listeners are notified even when the voucher was not in the list.
@@ -692,7 +847,16 @@
         public void RemoveValePresente(ClsValePresenteItem pValePresente)
         {
             _valesPresente.Remove(pValePresente);
-            _negociacaoChanged?.Invoke();
+            NotificarAlteracaoOuAdiar();
+        }
+        /// <summary>
+        /// Removes the given vouchers with a single notification. The sequence is copied first, so
+        /// `ValesPresente` itself can be passed.
+        /// </summary>
+        public void RemoveValesPresenteEmLote(IEnumerable<ClsValePresenteItem> pValesPresente)
+        {
+            var vales = pValesPresente.ToList();
+            AlterarEmLote(() => vales.ForEach(it => RemoveValePresente(it)));
         }
     }
 }
